Whether an element is printable and whether it is marked can be read from the wrappers, but not changed through them. Code that wants to exclude an element from printing, or to mark or unmark it, has no managed way to do so and would have to touch the native flag field itself. Please make Printable and Marked settable, both on general elements and on school class elements. A value that is set must read back the same, and changing one state must leave the other, and every other flag of the element, untouched. Reading must give the same results as today.

Printable and Marked are both views onto single bits of the native field m_iKz. Printable tests the bit with value 8 and Marked the bit with value 16. Both properties have only a get accessor, in the general element wrapper as well as in the one built on a ClassRecord pointer. So managed code can see either state but has no way to change it through these properties.

The awkward part is what a caller would have to do instead. It would need the native pointer, the name of the field, the right bit and, for Printable, the knowledge that the bit is stored the other way round: a set bit means the element is not printable. That knowledge belongs next to the getter, which already holds it. Leaving it to callers invites somebody to set bit 8 in the belief that this switches printing on.

The natural solution is a set accessor on each of the two properties. I also consider separate methods in the style of SetStatistikKz, which TTClassWrapper calls with a code and a value. That shape suits a flag chosen by a parameter, whereas here each state already has its own property. A pair of methods beside two readable properties would only give the same state two names.

The Printable setter has to mirror the inversion. Assigning true clears the bit with value 8, and assigning false sets it. Marked is direct: true sets the bit with value 16 and false clears it. Since each bit now matters in a getter and in both branches of a setter, I give the two values names, NotPrintableFlag and MarkedFlag. The first name deliberately states the stored meaning and not the property's meaning, so that the inversion is visible wherever it is used.

With the names in place I also write the getters in terms of them. The present Printable getter inverts the whole field, masks with 8, shifts right by three and compares with zero. That is true exactly when the bit is clear, so masking with NotPrintableFlag and comparing for equality with zero says the same thing. The shift in Marked likewise only moves a masked bit down before a test against zero, so dropping it changes no result. This also holds for a negative field value, because the mask leaves at most one low bit.

Take a field value of 25, which is 16 plus 8 plus 1. Under the present lines Printable is false, because the inverted field has no bit 8, and Marked is true. There is no assignment a caller can write to alter that; it would not compile. Under the new lines the same two reads still give false and true. Assigning true to Printable then takes 25 to 17, after which Printable reads true and Marked is still true. Assigning false to Marked afterwards leaves 1, so the remaining low bit survives both steps.

The other direction starts from a field of 0, which reads as printable and not marked, today and afterwards. Assigning true to Marked gives 16, and assigning false to Printable gives 24. Repeating either assignment changes nothing, since setting a set bit or clearing a clear one is harmless. That is why I use a plain or-assignment and an and-assignment with the complement, and not a toggle, which would need to check the current state first.

Keeping the other bits intact is the main requirement on the setters. The two states share one field with each other, and the remaining bits probably carry further native settings. Assigning a whole value to m_iKz would wipe those. The masked assignments touch exactly one bit, and I say so in the remarks of each property, because someone using it should not have to read the accessor to be sure of it.

For existing users the addition is compatible. ClassWrapper and TTClassWrapper derive from the class element, and the external class, room and teacher wrappers derive from the general one; they all inherit the new accessors. Both properties are virtual, and an override that supplies only a getter still compiles against a base that has both accessors. If some wrapper does compute one of these states differently in its own getter, a value set through the inherited accessor might not read back there. That still has to be checked among the derived wrappers.

I leave the IElement interface alone. It probably asks only for readable properties, and a class may offer a setter beyond what its interface requires. Code that holds the wrapper type gains the ability to write, while code that holds the interface keeps the view it has now. Widening the interface would force every other implementer to follow, which this need does not justify.

The constants appear once in each of the two classes. The colour offsets just above the insertion point are already private constants with a counterpart in the class element, and the two wrappers work on different native pointer types, so I follow that arrangement and do not introduce a shared holder for two numbers. The comment on the second copy says that the two must stay in step. The summaries change from getting to getting or setting, and the comment that explains Printable through its inversion is reworded, because the expression no longer inverts the field. Marked also gains the exception note that Printable already carries, as both go through the same NativeObject access.

A test should run against both wrapper classes, on a native record whose field the test controls. It should pin the reads for 0, 8, 16 and 24, then check that each setter round-trips true and false. The most valuable assertions are on the raw field: starting from 25, making the element printable must leave 17, and unmarking it must then leave 1. Those catch an inverted Printable setter as well as a setter that overwrites its neighbours, which a simple round trip on one property would miss.

@@ -27,6 +27,13 @@
         private const int DefaultBackColorOffset = 296;
 
         /// <summary>
+        /// Flag bits of m_iKz behind Printable and Marked. The printable flag is stored inverted:
+        /// a set bit means that the element is not printable.
+        /// </summary>
+        private const int NotPrintableFlag = 8;
+        private const int MarkedFlag = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NativeElement"/> class.
         /// </summary>
         /// <param name="pElement">The pointer to the native element.</param>
@@ -171,24 +178,45 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this element is printable.
-        /// </summary>
+        /// Gets or sets a value indicating whether this element is printable.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes only the printable flag; all other flags in m_iKz are kept.
+        /// </remarks>
         /// <value><c>true</c> if printable; otherwise, <c>false</c>.</value>
         /// <exception cref="InvalidOperationException">nativer Zugriff auf gelöschten ManagedObject</exception>
         public virtual unsafe bool Printable
         {
-            // Bit 8 set means not printable; the inversion makes a clear bit read as printable.
-            get { return ((~NativeObject->m_iKz & 8) >> 3) != 0; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this element is marked.
-        /// </summary>
+            // Bit 8 set means not printable, so true clears the bit and false sets it.
+            get { return (NativeObject->m_iKz & NotPrintableFlag) == 0; }
+            set
+            {
+                if (value)
+                    NativeObject->m_iKz &= ~NotPrintableFlag;
+                else
+                    NativeObject->m_iKz |= NotPrintableFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this element is marked.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes only the mark flag; all other flags in m_iKz are kept.
+        /// </remarks>
         /// <value><c>true</c> if marked; otherwise, <c>false</c>.</value>
+        /// <exception cref="InvalidOperationException">nativer Zugriff auf gelöschten ManagedObject</exception>
         public virtual unsafe bool Marked
         {
             // Bit 16 of m_iKz holds the mark flag.
-            get { return ((NativeObject->m_iKz & 16) >> 4) != 0; }
+            get { return (NativeObject->m_iKz & MarkedFlag) != 0; }
+            set
+            {
+                if (value)
+                    NativeObject->m_iKz |= MarkedFlag;
+                else
+                    NativeObject->m_iKz &= ~MarkedFlag;
+            }
         }
 
         /// <summary>
@@ -215,6 +243,13 @@
         /// </summary>
         private const int DefaultForeColorOffset = 292;
         private const int DefaultBackColorOffset = 296;
+
+        /// <summary>
+        /// Same m_iKz flag bits as NativeElement, with the printable flag stored inverted; the two
+        /// copies must stay in step.
+        /// </summary>
+        private const int NotPrintableFlag = 8;
+        private const int MarkedFlag = 16;
 
         /// <summary>
         /// Passes 0 as auto delete, so the wrapper never frees the native class record.
@@ -353,23 +388,44 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this element is printable.
-        /// </summary>
+        /// Gets or sets a value indicating whether this element is printable.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes only the printable flag; all other flags in m_iKz are kept.
+        /// </remarks>
         /// <value><c>true</c> if printable; otherwise, <c>false</c>.</value>
         /// <exception cref="InvalidOperationException">nativer Zugriff auf gelöschten ManagedObject</exception>
         public virtual unsafe bool Printable
         {
             // A clear bit 8 means printable.
-            get { return ((~NativeObject->m_iKz & 8) >> 3) != 0; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this element is marked.
-        /// </summary>
+            get { return (NativeObject->m_iKz & NotPrintableFlag) == 0; }
+            set
+            {
+                if (value)
+                    NativeObject->m_iKz &= ~NotPrintableFlag;
+                else
+                    NativeObject->m_iKz |= NotPrintableFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this element is marked.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes only the mark flag; all other flags in m_iKz are kept.
+        /// </remarks>
         /// <value><c>true</c> if marked; otherwise, <c>false</c>.</value>
+        /// <exception cref="InvalidOperationException">nativer Zugriff auf gelöschten ManagedObject</exception>
         public virtual unsafe bool Marked
         {
-            get { return ((NativeObject->m_iKz & 16) >> 4) != 0; }
+            get { return (NativeObject->m_iKz & MarkedFlag) != 0; }
+            set
+            {
+                if (value)
+                    NativeObject->m_iKz |= MarkedFlag;
+                else
+                    NativeObject->m_iKz &= ~MarkedFlag;
+            }
         }
 
         /// <summary>
